The EAEU converter holds the same logic in several copies. The code that turns a leaf's dotted section number into titled outline nodes is written out in full for the all-leaves path and again for the first-leaf path. Six envelope getters also repeat one lookup that differs only in the attribute name. A fix to one copy can easily miss the others, and the two outline paths would then build different trees. Each rule should be stated once. Results, protected method signatures, ordering and first-entry-wins behaviour must all stay as they are today.

Two pieces of logic are repeated here. The first is the walk over a leaf's section number. ProcessLeafs splits SectionNumber on dots, grows a prefix one part at a time, asks the template mapping for an outline title, and registers a node for each prefix that has one. ProcessFirstNode does exactly the same for its single firstLeaf. Apart from the variable name, a comment and some blank lines, the two loops are identical.

The second is the property lookup. GetRegistrationNumberId, GetApplicationId, GetUnifiedCountryCode, GetEDocDateTime, GetEDocId and GetEDocRefId each find the first property whose AttributeName equals a constant, return its Value, and return an empty string when nothing matches. All six call the local dateMetadata, although only one of them deals with a date. That name shows the body was copied and never adjusted.

The outline walk is the more important of the two. Both methods write to the same AllNodeContent dictionary under the same keys, so they have to agree on which prefixes earn a node and what that node holds. Today nothing but care keeps them in step. If someone changes how untitled prefixes are treated in one loop, the first-node path and the full path produce different trees for the same leaf.

So I want one method that takes the submission and a leaf and does the walk, called from both places. The leaf alone is enough input, because the loops read only SectionNumber and Module from it. Everything else comes from the submission or from members of the converter. The natural position is just ahead of CreateLeaf, directly after ProcessLeafs.

I considered having ProcessFirstNode delegate to ProcessLeafs with a one-leaf group instead. That means building an artificial EctdNodeGroup merely to carry a leaf, and sending it through a module filter that has already been applied in another form. Sharing only the walk is smaller, and each method keeps its own way of choosing leaves and its own ProcessLeaf call with Modules.Module1.

Inside the walk there is a small awkwardness I can remove at the same time. The present loops build an EAEUNodeContent for every titled prefix and only then check whether the key is already in AllNodeContent, so the object is thrown away whenever an earlier leaf got there first. I can test both conditions together and move on to the next prefix, building the item only when it will be stored. The title lookup still runs before the key check, as it does now, so the mapping receives the same calls in the same order.

Take a leaf with section number "1.2.3" where the mapping has titles for "1" and "1.2.3" but none for "1.2", and an empty AllNodeContent. The present loop tries "1" and stores it, tries "1.2" and stores nothing, then tries "1.2.3" and stores it. The shared walk gives the same two keys. Moving on from "1.2" must not stop the walk, and it does not, because the prefix is extended at the top of each pass, before the skip is decided.

If a second leaf with section "1.2.4" follows and that prefix has a title too, "1" is already a key. Today an item for "1" is created and dropped, and then "1.2.4" is stored. Afterwards no item is created for "1", and "1.2.4" is stored just the same. The entry for "1" keeps the Module text of the first leaf in both cases, which is the first-entry-wins rule. The comment stating that rule belongs in the shared method, since it now covers both callers.

The order of side effects for a new key also matters. Currently AddTreeTitle runs first and the dictionary entry is added after it. I keep that order, and the call still goes through the instance, so any subclass that overrides AddTreeTitle is reached as before. The new method can be private, as nothing suggests that a subclass should replace the walk on its own.

For the getters, I want one private static lookup that takes the property list and the attribute name. Each of the six protected methods stays, with its name, parameter and return type, and becomes a single call passing its own constant. I do not want to drop the named methods and call the lookup directly from where the region is filled: they are protected, so subclasses elsewhere may be using them, and the names also read well at the point of use.

The details of the lookup have to carry over. With two properties for the application id, valued "A-17" and then "B-02", GetApplicationId returns "A-17" today and will still do so, because FirstOrDefault takes the first match. With an empty list it returns an empty string both ways. If a property matches but its Value is null, the present code returns null rather than an empty string. I keep that by testing the property and not the value, so collapsing the whole thing into a null-coalescing expression would be wrong here.

The getter for the registration kind is probably not a plain lookup, since a kind code is something that gets translated into a description. If it does translate, routing it through the shared lookup would send an empty string to the mapping when the property is absent. I therefore leave it alone; the small saving is not worth a possible change in result.

Failure behaviour is unchanged as well. A leaf with a null SectionNumber fails at the Split call now and will fail at the same call inside the shared method. A null property list fails in FirstOrDefault before and after. I add no guards, because the purpose is to state each rule once and not to alter what happens with bad input. No new using directive is needed, as everything called is already called in these methods.

Tests should pin the agreement between the two paths. One case would feed the same "1.2.3" leaf through ProcessLeafs and through ProcessFirstNode on separate submissions and compare the keys, titles and module text in AllNodeContent, with the middle prefix untitled. Another would send two leaves with a common prefix and check that the first entry survives. For the getters, a case each for a match, a duplicate, a missing attribute and a null value is enough, plus a check that every getter reads its own attribute, since passing the wrong constant is the likeliest slip in this kind of change.

@@ -197,39 +197,45 @@
             {
                 foreach (var leaf in node.Leaves.Where(i => (modules == null || modules.Length == 0 || modules.Contains(i.Module.ToString(), StringComparer.InvariantCultureIgnoreCase))))
                 {
-                    var parts = leaf.SectionNumber.Split('.');
-                    var sectNumber = string.Empty;
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        sectNumber += (i == 0) ? parts[i] : "." + parts[i];
-                        var treeDesc = EAEUTemplateNodeIdMapping.GetTemplateDescription(sectNumber, _languageCode, EAEUConstants.TemplateNameOutlineTree);
-                        if (!string.IsNullOrEmpty(treeDesc))
-                        {
-                            EAEUNodeContent item = new EAEUNodeContent()
-                            {
-                                Name = sectNumber,
-                                TreeParentFullPath = sectNumber,
-                                Title = treeDesc,
-                                Module = leaf.Module.ToString()
-                            };
-
-                            // The first entry for a path wins. Later leaves under the same prefix
-                            // neither add to it nor replace it.
-                            if (!submission.AllNodeContent.ContainsKey(sectNumber))
-                            {
-
-                                AddTreeTitle(submission, sectNumber);
-
-                                submission.AllNodeContent.Add(sectNumber, new List<IContent> { item });
-                            }
-                        }
-                    }
+                    AddSectionNodeContents(submission, leaf);
 
                     // The leaf is passed as Module1 whatever module it belongs to.
                     ProcessLeaf(submission, leaf, Modules.Module1);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a node entry for every prefix of the leaf's dotted section number that has an
+        /// outline title. A prefix without a title is skipped, but deeper prefixes are still
+        /// checked.
+        /// </summary>
+        private void AddSectionNodeContents(Submission submission, EctdLeafObject leaf)
+        {
+            var parts = leaf.SectionNumber.Split('.');
+            var sectNumber = string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sectNumber += (i == 0) ? parts[i] : "." + parts[i];
+                var treeDesc = EAEUTemplateNodeIdMapping.GetTemplateDescription(sectNumber, _languageCode, EAEUConstants.TemplateNameOutlineTree);
+
+                // The first entry for a path wins. Later leaves under the same prefix neither add
+                // to it nor replace it.
+                if (string.IsNullOrEmpty(treeDesc) || submission.AllNodeContent.ContainsKey(sectNumber))
+                    continue;
+
+                var item = new EAEUNodeContent()
+                {
+                    Name = sectNumber,
+                    TreeParentFullPath = sectNumber,
+                    Title = treeDesc,
+                    Module = leaf.Module.ToString()
+                };
+
+                AddTreeTitle(submission, sectNumber);
+                submission.AllNodeContent.Add(sectNumber, new List<IContent> { item });
+            }
         }
 
         protected override Leaf CreateLeaf(EctdLeafObject leaf, Submission nerdSub, Modules module, string parentFullPath = "")
@@ -296,14 +302,20 @@
             }
             return docDescriptions;
         }
+
+        /// <summary>
+        /// Returns the value of the first property with the given attribute name, or an empty
+        /// string when there is none. A matching property's value is returned as it is, even null.
+        /// </summary>
+        private static string GetPropertyValue(List<EctdMetadataInteraction> properties, string attributeName)
+        {
+            var property = properties.FirstOrDefault(e => e.AttributeName == attributeName);
+            return property != null ? property.Value : string.Empty;
+        }
+
         protected string GetRegistrationNumberId(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.RegistrationNumberId);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.RegistrationNumberId);
         }
 
         /// <summary>
@@ -323,57 +335,27 @@
 
         protected string GetApplicationId(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.ApplicationId);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.ApplicationId);
         }
 
         protected string GetUnifiedCountryCode(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.UnifiedCountryCode);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.UnifiedCountryCode);
         }
 
         protected string GetEDocDateTime(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.EDocDateTime);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.EDocDateTime);
         }
 
         protected string GetEDocId(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.EDocId);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.EDocId);
         }
 
         protected string GetEDocRefId(List<EctdMetadataInteraction> properties)
         {
-            var dateMetadata = properties.FirstOrDefault(e => e.AttributeName == EAEUConstants.EDocRefId);
-            if (dateMetadata != null)
-            {
-                return dateMetadata.Value;
-            }
-
-            return string.Empty;
+            return GetPropertyValue(properties, EAEUConstants.EDocRefId);
         }
         /// <summary>
         /// Appends eight fixed-name entries taken from the region's fields; a region of any other
@@ -460,30 +442,7 @@
                 if (firstLeaf == null)
                     return;
 
-                var parts = firstLeaf.SectionNumber.Split('.');
-                var sectNumber = string.Empty;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    sectNumber += (i == 0) ? parts[i] : "." + parts[i];
-                    var treeDesc = EAEUTemplateNodeIdMapping.GetTemplateDescription(sectNumber, _languageCode, EAEUConstants.TemplateNameOutlineTree);
-                    if (!string.IsNullOrEmpty(treeDesc))
-                    {
-                        EAEUNodeContent item = new EAEUNodeContent()
-                        {
-                            Name = sectNumber,
-                            TreeParentFullPath = sectNumber,
-                            Title = treeDesc,
-                            Module = firstLeaf.Module.ToString()
-                        };
-
-                        if (!submission.AllNodeContent.ContainsKey(sectNumber))
-                        {
-                            AddTreeTitle(submission, sectNumber);
-
-                            submission.AllNodeContent.Add(sectNumber, new List<IContent> { item });
-                        }
-                    }
-                }
+                AddSectionNodeContents(submission, firstLeaf);
 
                 ProcessLeaf(submission, firstLeaf, Modules.Module1);
             }
